The song-select grid works out which songs belong in each row, and in what order, only the first time it is shown. Every later showing just brings back the same rows, so a song whose status changes in between stays in its old place, or in the wrong row, for as long as the view lives. Each showing should present the current songs in the current order. The set of rows, their titles and their order stay as first built. Rows whose songs have not changed should be left alone, including their scroll position; a changed row may start afresh.

Show has two paths today. If isInit is false it calls Initialize, and in every case it then activates gridViewPanel. The comment above that check says it outright: rows are built only once, and later Shows just reactivate the panel. Whatever ids the filter and the sorter produce on the first Show are therefore the ids the player sees on every later one.

That would be harmless if the inputs were constant, but the names in the row code suggest they are not. The custom rows sort by SongSorting.DateAndLock, and a lock state probably changes when the player obtains a song. The filters take in values such as SongFilter.CustomTags, and others may depend on dates or charts. SongSelectManager calls both gridView.Show() and gridView.Hide(), so one instance can be hidden and shown again while those inputs move.

A concrete case: a custom tab yields the ids A, B, C on the first Show, with C locked and sorted last. The player hides the grid, C becomes unlocked, and the sorter would now put it first. Under the present lines the second Show skips Initialize and activates the panel, so the row still reads A, B, C. With the new behaviour the second Show computes C, A, B, finds it different from the stored A, B, C, and puts a fresh row in the same place. Whether C really moves to the front is up to the sorter; the grid only has to ask it again.

The cause is that nothing survives the first build except the finished SongSelectRow. CreateRow takes a filter and a sort, uses them, and forgets them; CreateCustomRow does the same with its SongFilterTabMeta. To ask the question again I need to remember it. So I keep a small private RowSource per row, holding the title, filter, sort and optional tab, plus the row currently on screen and the ids it was given.

The crudest alternative is to clear isInit on every Show, destroy everything and build it again. That gives correct songs, but it throws away every row each time, loses the horizontal position the player left in each one, and instantiates prefabs for nothing in the common case where no list has moved. Comparing the ids first costs a filter and a sort per row, which is the price of knowing whether anything changed, and limits the expensive work to rows that need it.

The other tempting route is to call SetUp a second time on the existing row. Here SetUp is only ever called once, on a newly instantiated row. It may well append its song entries without clearing earlier ones, and I would have to check that class before relying on a second call. Replacing the row with a fresh instance goes through exactly the sequence that already works: instantiate, link secondSroll to the outer scroll, parent under contents, fill. It keeps the change inside this class.

Replacement has to preserve position in two places. On screen, the new row is parented last under contents, so it must take the old row's sibling index. I read that index from the old row itself instead of using its position in rowList, because contents may hold children that are not rows. In rowList, the new row goes into the slot the old one occupies, found with IndexOf. The list is public and could have been given entries in the inspector, so I do not assume its indices match those of my own list. Its length and order therefore stay the same after a refresh.

Unity's Destroy only takes effect at the end of the frame. If Show is called while the panel is already active, the old and new rows would both take part in layout for that frame and the content would briefly be one row too tall. Deactivating the old row before destroying it avoids that. The replacement happens before gridViewPanel is activated, so on the ordinary hide-then-show path the player never sees the swap. Any code that holds on to an individual SongSelectRow between Shows would be left with a destroyed object; that is probably rare, but a search for readers of rowList is worth doing.

The stored ids must be a copy. The list handed to SetUp belongs to the row from then on, and the row may keep it or alter it. If RowSource held the same instance, a row that trims its list would look changed on every Show, and one that is handed new contents might look unchanged. Order counts as well as membership, since a pure reordering is the main case, so the comparison is SequenceEqual and not a set comparison. An empty result needs no special treatment: empty against empty is equal and leaves the row alone, while empty against a single id A leads to a replacement.

Once the filtering and sorting has to be callable twice, the duplication between CreateRow and CreateCustomRow becomes a liability, because both copies would need the same bookkeeping. I have CreateCustomRow delegate to CreateRow with SongFilter.CustomTags, SongSorting.DateAndLock and the tab, which are the values it uses now. CreateRow gets an optional tab parameter defaulting to null, the value it passes to the filter today, so its existing three-argument calls keep their meaning. The first Show therefore yields the same rows in the same order.

I deliberately leave the set of rows fixed. The tabs come in as SongFilterTabMeta objects and are kept by reference, so a refresh uses the same tab object the row was built from, and the title is the one read at first build. Adding or dropping whole rows between Shows would be a different feature with its own ordering questions. The class header should also say that later Shows refresh the songs, and the comment in Show that claims otherwise has to go.

A test should pin down three things. Two Shows with unchanged songs leave every entry in rowList the same instance. When one row's ids change between Shows, only that entry is a new instance, at the same index in rowList and in the same place under contents once the frame ends. And a list that SetUp has modified does not cause a replacement by itself on the next Show. A filter that returned its ids in random order would defeat the comparison and replace its row each time, so the filters are worth a glance for that.

@@ -2,10 +2,12 @@
  * Builds the song-select grid on the first Show. It creates one scrolling row each for Featured,
  * New Release and Top Song, then one per region-defined filter tab, then Coming Soon, and keeps
  * them in that order in rowList. Each row gets its product ids by filtering into a fresh list and
- * sorting it, and its inner scroll is linked to the outer scroll rect.
+ * sorting it, and its inner scroll is linked to the outer scroll rect. Later Shows work the
+ * product ids out again and replace only the rows whose songs or order have changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 
 public class SongSelectGridView : MonoBehaviour {
@@ -24,11 +26,25 @@
 
     public List<SongSelectRow> rowList = new List<SongSelectRow>();
 
+    // What a row was made from, kept so that a later Show can work out its songs again.
+    class RowSource
+    {
+        public string name;
+        public SongFilter filter;
+        public SongSorting sort;
+        public SongFilterTabMeta meta;
+        public SongSelectRow row;
+        public List<string> shownIds;
+    }
+
+    List<RowSource> rowSources = new List<RowSource>();
+
     public void Show()
     {
 
-        // Rows are built only once; later Shows just reactivate the panel.
+        // The set of rows is built only once; later Shows bring their songs up to date.
         if (isInit == false) Initialize();
+        else RefreshRows();
 
         gridViewPanel.SetActive(true);
     }
@@ -62,12 +78,23 @@
 
     void CreateCustomRow(SongFilterTabMeta meta)
     {
-        List<string> speached = new List<string>();
         // Custom rows filter by the tab's tags and always sort by date and lock, whatever the tab
         // defines.
-        SongFilterer.Filter(SongFilter.CustomTags, meta, speached);
+        CreateRow(meta.filterName, SongFilter.CustomTags, SongSorting.DateAndLock, meta);
+    }
 
-        SongSorter.Sort(SongSorting.DateAndLock, speached, false);
+    List<string> FindSongs(RowSource source)
+    {
+        List<string> speached = new List<string>();
+        SongFilterer.Filter(source.filter, source.meta, speached);
+
+        SongSorter.Sort(source.sort, speached, false);
+
+        return speached;
+    }
+
+    SongSelectRow BuildRow(RowSource source, List<string> speached)
+    {
 
         GameObject row_obj = GameObject.Instantiate(row_ori) as GameObject;
         SongSelectRow row = row_obj.GetComponent<SongSelectRow>();
@@ -81,31 +108,44 @@
         // position.
         row_obj.transform.SetParent(contents, false);
         
-        row.SetUp(meta.filterName, speached);
+        // A copy, because the row may keep or change the list it is given.
+        source.shownIds = new List<string>(speached);
+        source.row = row;
+        row.SetUp(source.name, speached);
 
-        rowList.Add(row);
+        return row;
     }
 
-    void CreateRow(string name, SongFilter filter, SongSorting sort)
+    void CreateRow(string name, SongFilter filter, SongSorting sort, SongFilterTabMeta meta = null)
     {
+        RowSource source = new RowSource();
+        source.name = name;
+        source.filter = filter;
+        source.sort = sort;
+        source.meta = meta;
 
-        List<string> speached = new List<string>();
-        SongFilterer.Filter(filter, null, speached);
+        rowSources.Add(source);
+        rowList.Add(BuildRow(source, FindSongs(source)));
+    }
 
-        SongSorter.Sort(sort, speached, false);
+    void RefreshRows()
+    {
+        foreach(var source in rowSources)
+        {
+            List<string> speached = FindSongs(source);
+            if (speached.SequenceEqual(source.shownIds)) continue;
 
-        GameObject row_obj = GameObject.Instantiate(row_ori) as GameObject;
+            SongSelectRow oldRow = source.row;
+            SongSelectRow newRow = BuildRow(source, speached);
 
-        SongSelectRow row = row_obj.GetComponent<SongSelectRow>();
+            // The new row takes over the old one's place on screen and in rowList.
+            newRow.transform.SetSiblingIndex(oldRow.transform.GetSiblingIndex());
+            rowList[rowList.IndexOf(oldRow)] = newRow;
 
-        row.secondSroll.OtherScrollRect = scroll;
-        row.secondSroll.Apply();
-
-        row_obj.transform.SetParent(contents, false);
-
-        row.SetUp(name, speached);
-
-        rowList.Add(row);
+            // Destroy waits for the end of the frame, so take the old row out of the layout now.
+            oldRow.gameObject.SetActive(false);
+            Destroy(oldRow.gameObject);
+        }
     }
 
     public void OnScrollBarChanged(float value)
